The settings screen offers refresh intervals of 15, 30, 45 and 60 seconds only. When the stored interval is anything else, 20 seconds for example, nothing is selected, so the user cannot tell which interval is active and cannot return to it after trying another choice. The interval list should also offer the stored interval and the currently chosen one whenever they are not standard choices, in ascending order and with labels in the same wording, and the current one should appear as selected. Text that is not a positive whole number should select nothing rather than throw.

The interval list is fixed when the view model is created: four entries, for 15, 30, 45 and 60 seconds. `SelectedEntry` parses `IntervalRefreshValue` and looks for an entry with the same `IntervalInSeconds`. When none matches, `FirstOrDefault` gives null and the screen has nothing to highlight. The comment on the list says as much, so this is a known limit rather than an accident of the lookup.

The limit matters because the value does not have to come from the list. `LoadSavedSettings` takes whatever number `GetIntervalRefresh` returns and turns it into text, with no check against the four choices. If the service returns 20, the live value is "20", the list still holds 15, 30, 45 and 60, and `SelectedEntry` is null. The application presumably refreshes every 20 seconds while the settings screen suggests that no interval is set.

There is a second half to the problem. Suppose the user picks 30 seconds out of curiosity and then wants the former setting back. The list has no entry for 20, so there is no way back through it, and the header says that an interval change waits until `Dispose` and is saved there. An exploratory tap therefore replaces a setting that the screen never showed.

I want the list to follow the data. It keeps the four standard entries and gains an entry for the saved interval and one for the live interval, each only when it is not already present. Including the live value alone would be enough to fix the empty selection, but the extra entry would vanish as soon as the user picked something else. Including the saved value is what keeps the way back open until the new choice has really been stored.

I consider simply adding more fixed entries, such as 10, 20 and 90 seconds, and reject it. Any fixed list leaves some stored number unmatched, and it lengthens the choice for everybody. Snapping the stored value to the nearest standard one is worse: the live and saved values would either disagree straight after loading, or the screen would display an interval that is not the one in force.

For announcing the list I see two routes. An observable collection altered in place would work with the `IList<IntervalEntry>` type, but its change events fire on whichever thread alters it, and a load resumes after an await. Building a new list and assigning it through `SetProperty` announces `Entries` the way the other properties are announced, so I prefer that. The public type stays `IList<IntervalEntry>`. The instance is no longer constant, so a view that copies the list once when it opens would not pick up later entries; that still has to be checked on the platform side.

Order of notification is important. If the selection is announced before the list holds the new interval, a bound picker asks for an item that it does not have. `UpdateEntries` therefore replaces the list first when needed and announces `SelectedEntry` afterwards. The interval setter calls it in place of its own announcement and then raises `CanSaveChanges` as it does today. To avoid needless resets of a picker, the list is replaced only if its sequence of seconds differs from the present one.

The setter alone is not sufficient. Take a saved "20" and a live "30": the list is 15, 20, 30, 45, 60. The command builder awaits `Load` on the view model, which probably happens once the values are written. The saved copy then becomes "30", but the live value is "30" already, so `SetProperty` reports no change and the setter body does not run. Without a further call the entry for 20 would linger after it had stopped being the stored value. I therefore call `UpdateEntries` directly after the chained assignment in `LoadSavedSettings`.

The chained assignment itself already suits this. It sets the saved copy before the live setter runs, so on a first load of 20 both values are "20" when the list is built, and exactly one entry is added. The direct call that follows finds the same sequence, leaves the list alone and announces `SelectedEntry` a second time. That repeat is harmless, and cheaper than tracking whether the setter has already done the work.

Labels need a rule, because extra entries have no handwritten text. The existing ones read "15 seconds" and "1 minute", so I follow that: whole minutes use minutes only, anything below a minute uses seconds only, and a mixture names both. A stored 90 then reads "1 minute 30 seconds" and comes after the one-minute entry, while 120 reads "2 minutes". The singular form matters for one minute and one second. The four standard entries keep their own literals and their own instances, so nothing about them depends on the formatter.

Parsing is now needed both for the selection and for building the list, and the second use runs inside the setter. With `int.Parse`, text such as "abc" makes reading `SelectedEntry` throw a `FormatException` today; the same call in the setter would make the assignment itself throw. The command builder already reads this value with `int.TryParse`, so non-numeric text is evidently expected somewhere. I use one tolerant helper for both places, and such text, the empty string included, selects nothing and adds nothing.

Zero and negative numbers deserve a decision too. Today "0" parses, matches none of the four entries and gives null. An entry reading "0 seconds" would be nonsense as an offer, so the helper accepts only positive values and the outcome for "0" stays null. A small positive value such as 5 does get an entry if it is really stored, since hiding the active interval is the very fault I am removing.

Other users of the class should not notice more than the longer list. The command builder reads `IntervalRefreshValue` and the two notification switches, and none of those changes name or type. The presenter only compares the view model type. Before any load the constructor gives `Entries` a copy of the four standard choices, so a view that binds early sees what it sees today.

Tests should pin down a few sequences. Loading 20 gives 15, 20, 30, 45, 60 with "20 seconds" selected, where the present code gives four entries and null; loading 30 leaves four entries. After loading 20, setting "30" keeps the 20 entry and selects 30, and a reload that returns 30 drops it. Setting "90" while 20 is saved gives six entries in ascending order. Setting "abc" throws nowhere and selects null. I would also check that `Entries` is announced before `SelectedEntry` whenever the list changes, since a picker depends on that order.

@@ -4,7 +4,9 @@
  * property and into a saved copy. CanSaveChanges is true when any live value differs from its
  * copy. The save command is built by UpdateSettingsCommandBuilder from this view model and the
  * service. Toggling either notification switch after loading runs that command at once, while an
- * interval change waits until Dispose, which saves anything still pending.
+ * interval change waits until Dispose, which saves anything still pending. The interval list
+ * offers four standard choices, plus the stored and the current interval when those are not
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
         private bool areSettingsLoaded;
 
         /// <summary>
-        /// SelectedEntry matches IntervalRefreshValue against IntervalInSeconds in this list, so a
-        /// stored interval other than 15, 30, 45 or 60 shows no selection.
-        /// </summary>
-        public IList<IntervalEntry> Entries { get; } = new List<IntervalEntry>
+        /// The choices that are always offered. BuildEntries places further ones between them, and
+        /// these entries keep their own label and instance in every list it builds.
+        /// </summary>
+        private readonly IList<IntervalEntry> _standardEntries = new List<IntervalEntry>
         {
             new IntervalEntry("15 seconds", 15),
             new IntervalEntry("30 seconds", 30),
@@ -48,20 +50,39 @@
         };
 
         private readonly SettingsService _settingsService;
+        private IList<IntervalEntry> _entries;
 
         public SettingsViewModel(SettingsService settingsService)
         {
             _settingsService = settingsService;
-        }
-
-        /// <summary>
-        /// int.Parse throws if IntervalRefreshValue is not numeric. A null value, or a value with no
-        /// matching entry, such as "10", gives null.
-        /// </summary>
-        public IntervalEntry SelectedEntry =>
-            IntervalRefreshValue == null
-                ? null
-                : Entries.FirstOrDefault(x => x.IntervalInSeconds == int.Parse(IntervalRefreshValue));
+            _entries = new List<IntervalEntry>(_standardEntries);
+        }
+
+        /// <summary>
+        /// The intervals to choose from, in ascending order. The list is replaced as a whole, and
+        /// announced, when the stored or the current interval calls for a different set of choices.
+        /// </summary>
+        public IList<IntervalEntry> Entries
+        {
+            get => _entries;
+            private set => SetProperty(ref _entries, value);
+        }
+
+        /// <summary>
+        /// The entry for IntervalRefreshValue. UpdateEntries makes sure that every positive interval
+        /// has one, so only null, zero, negative numbers and text that is not a whole number give
+        /// null.
+        /// </summary>
+        public IntervalEntry SelectedEntry
+        {
+            get
+            {
+                var seconds = ParseInterval(IntervalRefreshValue);
+                return seconds == null
+                    ? null
+                    : Entries.FirstOrDefault(x => x.IntervalInSeconds == seconds.Value);
+            }
+        }
 
         public string IntervalRefreshValue
         {
@@ -70,9 +91,10 @@
             {
                 if (SetProperty(ref _intervalRefreshValue, value))
                 {
-                    // SelectedEntry and CanSaveChanges are both computed from this value, so both
-                    // are re-announced; changing the interval does not save on its own.
-                    RaisePropertyChanged(() => SelectedEntry);
+                    // The list has to hold the new interval before SelectedEntry is announced;
+                    // UpdateEntries does both in that order. CanSaveChanges is computed from this
+                    // value too, but changing the interval does not save on its own.
+                    UpdateEntries();
                     RaisePropertyChanged(() => CanSaveChanges);
                 }
             }
@@ -151,6 +173,9 @@
             // The chained assignment sets the saved copy first, so when the setter runs,
             // CanSaveChanges already compares equal values and stays false.
             IntervalRefreshValue = savedIntervalRefreshValue = intervalRefreshSeconds.ToString();
+            // The setter stays silent when the live value already equals the stored one, as it does
+            // after a save, so an interval that is no longer stored leaves the list here.
+            UpdateEntries();
 
             var isCallbackNotificationEnabled = await _settingsService.IsCallbackNotificationEnabled();
             IsCallbackNotificationEnabled = savedIsCallbackNotificationEnabled = isCallbackNotificationEnabled;
@@ -163,6 +188,75 @@
             // stay silent when SetProperty sees no change.
             RaisePropertyChanged(() => CanSaveChanges);
             areSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings Entries in line with the stored and the current interval, then announces
+        /// SelectedEntry. The list is left alone when it already offers the right intervals, so a
+        /// bound picker is not reset without need.
+        /// </summary>
+        private void UpdateEntries()
+        {
+            var entries = BuildEntries();
+            var offeredIntervals = Entries.Select(x => x.IntervalInSeconds);
+
+            if (!entries.Select(x => x.IntervalInSeconds).SequenceEqual(offeredIntervals))
+                Entries = entries;
+
+            RaisePropertyChanged(() => SelectedEntry);
+        }
+
+        /// <summary>
+        /// The standard entries plus one for the stored and one for the current interval, unless
+        /// they are present already. With "20" stored and "30" picked, 20 stays on offer, so the
+        /// user can go back to it.
+        /// </summary>
+        private IList<IntervalEntry> BuildEntries()
+        {
+            var entries = new List<IntervalEntry>(_standardEntries);
+
+            foreach (var value in new[] { savedIntervalRefreshValue, IntervalRefreshValue })
+            {
+                var seconds = ParseInterval(value);
+                if (seconds == null || entries.Any(x => x.IntervalInSeconds == seconds.Value))
+                    continue;
+
+                entries.Add(new IntervalEntry(DescribeInterval(seconds.Value), seconds.Value));
+            }
+
+            return entries.OrderBy(x => x.IntervalInSeconds).ToList();
+        }
+
+        private static int? ParseInterval(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return seconds;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the wording of the standard entries: 20 gives "20 seconds", 120 gives
+        /// "2 minutes" and 90 gives "1 minute 30 seconds".
+        /// </summary>
+        private static string DescribeInterval(int intervalInSeconds)
+        {
+            var minutes = intervalInSeconds / 60;
+            var seconds = intervalInSeconds % 60;
+
+            if (minutes == 0)
+                return DescribeCount(seconds, "second");
+
+            if (seconds == 0)
+                return DescribeCount(minutes, "minute");
+
+            return DescribeCount(minutes, "minute") + " " + DescribeCount(seconds, "second");
+        }
+
+        private static string DescribeCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         public override void Dispose()
